A full backup of the company database is reported as successful as soon as the BACKUP statement finishes. Nobody learns whether the file it produced can be read back until the day it is needed for a restore. A caller should be able to ask for the written file to be checked as part of the same call, and get a clear failure if that check does not pass. Checking makes the operation longer, so the caller should also be able to say how long the server may take. Existing backup calls must behave exactly as they do today.

Backup sends one BACKUP DATABASE statement and sets backuped to true when ExecuteSqlCommand returns without throwing. That true means the server finished writing, and nothing more. The option list is FORMAT, INIT, a name, SKIP, NOREWIND, NOUNLOAD and STATS = 10, so it neither asks for checksums nor is followed by any look at the file. A backup is only worth having if it can be read later, and this method is the natural place to offer that assurance, because it already knows the target file and holds the context.

SQL Server has a statement for this purpose: RESTORE VERIFYONLY reads a backup set and reports whether it is complete and readable, without restoring anything. On its own it is a fairly shallow test. It becomes much stronger when the backup is taken WITH CHECKSUM, because the server then validates page checksums as it reads the database and stores a checksum over the backup itself, which the verify step can recompute. So the two belong together: a verified backup has to be written differently as well as read back afterwards. I put CHECKSUM on both statements. The verify statement fails on a file that carries no checksums, which is fine here because it only ever follows a backup that wrote them.

I don't want to turn this on for everyone. Callers today pass only a filename and take the bool; CompanyService does exactly that. Verification reads the whole file again, so making it the default would lengthen every existing backup and could make a call fail that succeeds now. The single-argument Backup therefore stays as a real method and forwards with verification off and no time limit of its own. I keep it as a separate method, not one signature with every extra parameter optional, so that code already compiled against it keeps working too.

The time limit comes in for a practical reason. ExecuteSqlCommand runs under the context's command timeout, and when that is unset the SQL Server provider falls back to its own default of 30 seconds. Whether the context sets something longer elsewhere still has to be checked, but nothing in Backup does. A full backup of a grown database can easily need more than that, and reading the file back adds a second long statement. Offering verification without a way to allow time for it would give callers an option that fails just where it matters most.

The limit has to go on Database.CommandTimeout, since ExecuteSqlCommand takes no timeout argument. That property belongs to the context, not to one statement, and one constructor accepts a context from outside. CompanyService passes in SolviNiaContextBase.SolviNiaBaseContext in one case, which is probably shared with other work. Leaving ten minutes on such a context would quietly change how long every later query may hang. So I remember the previous value, set the new one, and put the old one back in a finally block, which also covers the case where the statement throws. When no limit is given I don't touch the property at all.

Both statements need the same handling: no transaction, the filename as a parameter with null turned into an empty string, and the timeout set and restored. That is enough to justify one private method that runs a given command text. It also creates a new SqlParameter for each statement, which matters because a SqlParameter that already belongs to one command's collection can be refused by another. Sharing one parameter object between the backup and the verify step would be an easy mistake to make.

I considered sending both statements in a single batch, which would need only one round trip. I prefer two calls because a failure then tells me which step went wrong. A timeout message in particular reads the same whichever statement it interrupted, and the caller's next move differs: if the backup failed there may be no usable file, while if the check failed there is a file on disk that should not be trusted.

The existing catch builds its NotImplementedException from exp.Message and exp.InnerException, so the caught exception itself is dropped and only its message and inner exception travel on. I leave that as it is and work with it. The verify step wraps its own failure in an exception whose message says that the file was written but could not be verified, followed by the server's text, with the original as the inner exception. The outer catch then carries both through, and callers that already handle the method's exception type need no new handling.

Take Backup with the filename D:\full.bak. Today the server gets the statement ending in STATS = 10, and the result is true once it completes. Afterwards the same call sends the same text, sends nothing else, leaves the timeout alone and returns true in the same case. With verification on and a limit of 600, the statement ends in STATS = 10, CHECKSUM, and RESTORE VERIFYONLY follows with the same filename. If the context's timeout was null before, it is 600 while each statement runs and null again after each one. The result is true only when both succeed.

Some edges deserve a comment in the code. The limit applies to each statement separately, so 600 allows up to 1200 seconds in all when verification is on. A limit of 0 means no limit, as usual for SqlClient. A negative one is rejected by the property, and since that happens inside the existing try it surfaces through the same exception type. A failed check does not bring back what the file held before, because FORMAT and INIT have already overwritten it, so a caller who wants to keep the last good backup should use a fresh filename.

The login also needs enough rights for the extra step: SQL Server asks for CREATE DATABASE permission to run RESTORE VERIFYONLY. A login that may only back up will get a backup and then the verification error. That is another reason to keep the check opt-in and to make the message name the step.

Tests need a real SQL Server instance to be meaningful. They should pin down that the one-argument call issues only the BACKUP statement with its text unchanged, that a verified call issues both in order with CHECKSUM in each, and that the context's CommandTimeout is back at its earlier value after success and after failure. One more case should make the second statement fail and expect a NotImplementedException whose message says the file was written but not verified.

@@ -2,6 +2,7 @@
  * Reads and writes the Company table through one SolviNiaContext, which is either passed in or
  * created by the parameterless constructor. GetCompany returns an untracked query, Save inserts or
  * updates a single company, and Backup runs a full SQL Server backup of the SolviNia database.
+ * On request, Backup also has the server check the written file, and runs under its own time limit.
  * Save disposes the context it holds, so it must be the last call made on an instance.
  */
 using System;
@@ -18,6 +19,10 @@
     public class SqlCompanyRepository
     {
         private SolviNiaContext dc = null;
+
+        // Has the server read a backup file and check it against the checksums stored in it, without
+        // restoring anything. It fails on a file that was written without CHECKSUM.
+        private const string VerifyCommand = @"RESTORE VERIFYONLY FROM DISK = @filename WITH CHECKSUM";
 
         public SqlCompanyRepository(SolviNiaContext solviNiaContext)
         {
@@ -99,15 +104,33 @@
 
         public bool Backup(string filename)
         {
+            return Backup(filename, false);
+        }
+
+        // With verify set, the backup is written with checksums and the server then checks the file
+        // against them; true means that both steps succeeded. A failed check leaves the new file in
+        // place, and what the file held before is already overwritten.
+        // timeoutSeconds limits each of the two steps separately; 0 means no limit, and null keeps
+        // the timeout of the context.
+        public bool Backup(string filename, bool verify, int? timeoutSeconds = null)
+        {
             bool backuped = false;
             try
             {
                 // The target file goes in as the @filename parameter; FORMAT and INIT overwrite
-                // the media in that file, and STATS = 10 reports progress every 10 percent.
+                // the media in that file, and STATS = 10 reports progress every 10 percent. A backup
+                // that is to be verified also gets CHECKSUM, which stores the checksums that
+                // VerifyCommand needs.
                 string sqlCommand = @"BACKUP DATABASE [SolviNia] TO  DISK = @filename WITH FORMAT, INIT,  NAME = N'SolviNia-Full Database Backup', SKIP, NOREWIND, NOUNLOAD,  STATS = 10";
-                // SQL Server does not allow BACKUP inside a transaction, so none is opened; a null
-                // filename is sent as an empty string.
-                dc.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, sqlCommand, new SqlParameter("@filename", filename ?? string.Empty));
+                if (verify)
+                {
+                    sqlCommand += ", CHECKSUM";
+                }
+                ExecuteBackupCommand(sqlCommand, filename, timeoutSeconds);
+                if (verify)
+                {
+                    VerifyBackup(filename, timeoutSeconds);
+                }
                 backuped = true;
             }
             catch (Exception exp)
@@ -117,5 +140,43 @@
             return backuped;
         }
 
+        private void VerifyBackup(string filename, int? timeoutSeconds)
+        {
+            try
+            {
+                ExecuteBackupCommand(VerifyCommand, filename, timeoutSeconds);
+            }
+            catch (Exception exp)
+            {
+                // Backup passes on only the message and the inner exception, so the message has to
+                // tell this failure from one of the backup itself.
+                throw new Exception("The backup file was written but could not be verified. " + exp.Message, exp);
+            }
+        }
+
+        private void ExecuteBackupCommand(string sqlCommand, string filename, int? timeoutSeconds)
+        {
+            // The timeout belongs to the whole context, which may be in use elsewhere, so the
+            // previous value is put back even when the command fails.
+            int? previousTimeout = dc.Database.CommandTimeout;
+            try
+            {
+                if (timeoutSeconds.HasValue)
+                {
+                    dc.Database.CommandTimeout = timeoutSeconds;
+                }
+                // SQL Server does not allow BACKUP inside a transaction, so none is opened; a null
+                // filename is sent as an empty string. Each command needs a SqlParameter of its own.
+                dc.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, sqlCommand, new SqlParameter("@filename", filename ?? string.Empty));
+            }
+            finally
+            {
+                if (timeoutSeconds.HasValue)
+                {
+                    dc.Database.CommandTimeout = previousTimeout;
+                }
+            }
+        }
+
     }
 }
